The rule for which side the garbage truck ejects garbage from is written out twice in the leak event, once for the spawn offset and once for the push. State it once, so the two cannot drift apart. The garbage must still land and tumble exactly as today.

When A_rubbishcarleak fires, the garbage is placed beside the truck and then pushed away from it. Both steps depend on the skeleton's FlipX, and each spells out its own conditional: 0.6f or -0.6f for the offset, 100 or -100 for the force. These are one decision, since the push has to go to the side where the garbage was placed. Nothing in the code ties them together, though. If someone corrects the sign in one conditional and misses the other, the garbage appears on one side and is shoved back through the truck.

What the two places share is a vector whose x is mirrored by FlipX while y and z pass through untouched. I want a small private helper that builds such a vector, with both the offset and the force going through it. A local sign held in the case would also work, but each call would still have to remember to multiply x by it. It would also read FlipX once, before the garbage is activated, whereas today it is read again for the force. The helper keeps both reads where they are, so I need not ask whether activation can affect the facing.

With FlipX true, the offset is (0.6, 1.35, -0.15) and the force is (100, 50, 0), both now and afterwards. With FlipX false, x becomes -0.6 and -100 in both versions, because the helper negates the positive value it is given. The integer 100 was already converted to float by the Vector3 constructor, so writing 100f changes nothing. The torque does not depend on the side and stays as it is.

The comment above the placement explains the FlipX rule, so that explanation should move to the helper. The helper is private, so GarbageTruckController, which holds a reference to this listener, is unaffected. A test should fire the leak event with both FlipX values and check that the garbage's x offset and its push share a sign.

@@ -20,23 +20,29 @@
         m_Cha = GetComponent<GarbageTruckController>();
     }
 
+    // Builds a vector whose x points to the side the garbage leaves the truck from: positive x
+    // when the skeleton is flipped, negative x when it is not. y and z are passed through.
+    private Vector3 ToEjectSide(float x, float y, float z)
+    {
+        return new Vector3(m_Cha.m_Ani.Skeleton.FlipX ? x : -x, y, z);
+    }
+
     protected override void HandleEvent(AnimationState state, int trackIndex, Event e)
     {
         base.HandleEvent(state, trackIndex, e);
         switch (e.Data.Name)
         {
             case "A_rubbishcarleak":
-                // Places the garbage 0.6 units to the side given by FlipX, 1.35 up and slightly
-                // forward in z. It then makes the garbage dynamic and pushes it along that same
-                // side's x direction with a spin, so it tumbles out of the truck.
-                m_Cha.garbage.position = transform.position +
-                                         new Vector3(m_Cha.m_Ani.Skeleton.FlipX ? 0.6f : -0.6f, 1.35f, -0.15f);
+                // Places the garbage 0.6 units out on the eject side, 1.35 up and slightly forward
+                // in z. It then makes the garbage dynamic and pushes it out to that same side with
+                // a spin, so it tumbles out of the truck.
+                m_Cha.garbage.position = transform.position + ToEjectSide(0.6f, 1.35f, -0.15f);
                 m_Cha.garbage.gameObject.SetActive(true);
                 // Re-enables pickup, which the controller cleared when it opened the lid.
                 m_Cha.m_Cha.canPickupGarbage = true;
                 var rigidbody = m_Cha.garbage.GetComponent<Rigidbody>();
                 rigidbody.isKinematic = false;
-                rigidbody.AddForce(new Vector3(m_Cha.m_Ani.Skeleton.FlipX ? 100 : -100, 50f, 0f));
+                rigidbody.AddForce(ToEjectSide(100f, 50f, 0f));
                 rigidbody.AddTorque(Vector3.forward * 100f);
                 break;
             case "A_rubbishcarsuckin":
